An attribute remembers which quote character wrapped its value when it was read, but nothing uses that to write the attribute back out. Any code that turns an attribute into markup has to pick a quote itself and deal with values that contain quotes. If it simply wraps the value in the original quote, the output breaks when the value holds that same character. The attribute should be able to give its value ready-quoted for output. It should honour the quote it was read with where possible and never produce a value that ends early. An attribute with no value should give no quoted form.

The class holds four pieces of state. `Name` is the attribute name. `literalValue` is the raw text from the input. `QuoteChar` is the quote that surrounded that text. `DtdType` is the DTD definition. `Reset` fills them in and clears `DtdType`. The `Value` getter gives the literal value first, then the DTD default, then null. `QuoteChar` is recorded, but no member of the class reads it. Its field comment only says it is the quote used to wrap the value. So anything that writes an attribute has to repeat the same decisions on its own. Which quote goes around the value, and what happens when the value contains that quote?

That second question is where the problem lies. Take an attribute reset with name `title`, value `say "hi"` and quote `"`. Wrapping it naively in its own quote gives `"say "hi""`, and a reader takes that value to end after `say `. A value that came from the DTD default has no quote from the input at all. `QuoteChar` may also hold something other than `"` or `'`, because an SGML value may have been unquoted or the attribute may never have been reset. Then there is no sensible quote to copy.

I want a read-only property, `QuotedValue`, that takes `Value` and returns it wrapped in a quote that is safe to emit. Building on `Value` rather than `literalValue` keeps the same precedence: literal first, then DTD default. That means an attribute left at its default still quotes to the default text. When `Value` is null, the property returns null, so callers can tell that there is nothing to write.

The quote is picked by a small private helper. The preferred quote is a single quote only when `QuoteChar` is `'`. In every other case it is a double quote, which covers `"`, an unquoted value and the blank `'\0'` of a fresh attribute. If the value contains the preferred quote but not the other one, the helper switches to the other. This stays close to the input and usually needs no escaping. If the value contains both quotes, the preferred quote is kept, and each occurrence of it inside the value becomes `&quot;` or `&apos;`. Both entities are understood by XML readers. The other quote stays as it is, because it cannot end the value.

I considered escaping every quote and always using double quotes. That throws away the information `QuoteChar` exists to keep, and it makes simple cases uglier than they need to be. I also decided not to escape `&` or `<`. `literalValue` is described as unprocessed text from the input, so it may already hold entity references, and escaping ampersands would double-escape them. The property deals only with the one thing `QuoteChar` is about: keeping the value from ending early.

Some worked examples. With `title`, `say "hi"` and `"`, the result is `'say "hi"'` in single quotes, since the value has a double quote but no single quote. With the value `a"b'c` and quote `"`, both quotes appear, so the result is `"a&quot;b'c"`. With the value `plain` and quote `'`, the result is `'plain'`, unchanged from the input. With a null literal and a DTD definition whose default is `x`, the result is `"x"`. With no literal value and no DTD definition, the result is null. None of this changes `Value`, `IsDefault` or `Reset`. Until now there was simply no quoted form at all.

The property needs `System.Text` for `StringBuilder`, so that import is added. The `QuoteChar` field comment is extended to say that the field also guides the quote chosen for output. The helper goes at the end of the class next to `IsDefault`, and the property sits right after `Value`, which it builds on.

Tests should cover each quote rule. The original quote should be kept when the value is free of quotes. The switch to the other quote should happen when only the preferred quote appears. Entity escaping should happen when both appear, and should escape only the chosen quote. A non-quote `QuoteChar`, including a fresh attribute, should fall back to `"`. They should also check the null result when there is no value, and that the DTD default is quoted when no literal was read.

@@ -1,5 +1,6 @@
 using System;
 using System.Resources;
+using System.Text;
 
 namespace Sgml {
         // Class: Attribute
@@ -14,7 +15,8 @@
                 internal AttDef DtdType;
 
                 // Field: QuoteChar
-                // Specifies the quote type used to wrap the attribute value
+                // Specifies the quote type used to wrap the attribute value. It is also the
+                // preferred quote when the value is written back out; see QuotedValue.
                 internal char QuoteChar;
 
                 // Field: literalValue
@@ -58,6 +60,30 @@
                   }
                 }
 
+                // Property: QuotedValue
+                // Get the value of the attribute wrapped in quotes, ready to be written out as
+                // markup. Returns null when the attribute has no value.
+                //
+                // See Also: QuoteChar, Value
+                public string QuotedValue {
+                  get {
+                    string value = Value;
+                    if (value == null) return null;
+                    char quote = ChooseQuote(value);
+                    StringBuilder sb = new StringBuilder(value.Length + 2);
+                    sb.Append(quote);
+                    foreach (char ch in value) {
+                      if (ch == quote) {
+                        sb.Append(quote == '"' ? "&quot;" : "&apos;");
+                      } else {
+                        sb.Append(ch);
+                      }
+                    }
+                    sb.Append(quote);
+                    return sb.ToString();
+                  }
+                }
+
                 // Property: IsDefault
                 // Returns whether or not the attribute is that which was defined in the DTD
                 public bool IsDefault {
@@ -65,5 +91,17 @@
                   // attached.
                   get { return literalValue == null; }
                 }
+
+                // Method: ChooseQuote
+                // Pick the quote character for writing out the given value. A single quote is
+                // preferred only when it was read from the input; otherwise a double quote is
+                // used. The other quote is taken instead when the value holds the preferred
+                // one but not the other.
+                private char ChooseQuote(string value) {
+                  char quote = (QuoteChar == '\'') ? '\'' : '"';
+                  char other = (quote == '"') ? '\'' : '"';
+                  if (value.IndexOf(quote) >= 0 && value.IndexOf(other) < 0) return other;
+                  return quote;
+                }
         }
 }
